A cosine function should describe the curve it actually draws, whatever its parameters. Today its notation prints the shift with the wrong sign. Its suggested graph window widens as the frequency rises, comes out reversed for a negative frequency or amplitude, and collapses when either is zero. With a zero frequency and a nonzero amplitude, the integral divides by zero.

Notation, window, derivative and integral should all agree with the evaluated curve. A function without a wave should be treated as a horizontal line, and a negative frequency written as the equivalent positive one. The default cosine must keep its present notation and window.

The header defines the function as y = A·cos(D·x − B) + C, so that formula is the yardstick for everything else the class reports. Several members drift away from it once the parameters leave the comfortable default of amplitude 1, frequency 1, and no shift or constant. The drifts do not all share one cause: the notation gets the sign of B wrong, the window assumes a wave with positive A and D, and only some of the members consider the case where there is no wave at all.

The notation is the plainest error. It builds the argument as "x" followed by Num(B, true, true), and the same call shape is used for C, which is appended straight after the closing bracket, so Num with those flags most likely writes its own leading sign. That means a shift of 2 reads as x plus 2, while the formula subtracts it. The derivative makes this visible even for the default cosine: it has amplitude 1, frequency 1 and shift −π/2, so the curve is cos(x + π/2), which is −sin(x). The text today puts −1.57 or so after the x, which describes +sin(x), the mirror image.

Negating B repairs that for positive frequencies, and I want to settle negative ones in the same step. Cosine is even, so cos(−2·x − 1) equals cos(2·x + 1). Writing the absolute frequency and letting the sign of the shift follow from D gives a readable argument that is still exactly the same curve. The offset is therefore −B when D is positive and +B when D is negative. I compute the negation as 0.0 − B because a plain unary minus turns a zero shift into negative zero, and I would rather not depend on how Num treats that.

The graph window has the frequency on the wrong side. It runs from −4·D to 4·D, so at D = 4 it spans −16 to 16, and the argument sweeps 128 radians, about twenty periods squeezed into one picture. At D = 0.25 it spans only −1 to 1, where the argument moves by half a radian and the curve looks almost straight. Dividing instead of multiplying holds the sweep at 8 radians for every frequency: D = 4 gives −1 to 1 and D = 0.25 gives −16 to 16. At D = 1 both forms give −4 to 4, which is what keeps the default picture intact.

Signs matter in the window too. With D = −1 the present assignments give x0 = 4 and x1 = −4, and with A = −1 and C = 0 they give y0 = 1.5 and y1 = −1.5. A consumer that expects ascending bounds gets them reversed. Taking absolute values of D and A orders both pairs without changing their size. Such parameters are ordinary: the user interface builds a cosine from two point locations, and nothing obvious stops someone placing the second point to the left of the first or above it.

Then there is the function without a wave. If A is zero, only C is left. If D is zero, the cosine is stuck at cos(−B), and the height is A·cos(B) + C. The derivative and integral currently test only the amplitude, so the second case slips through. Take A = 2 with D, B and C all zero, which is a horizontal line at height 2. The integral goes into the branch for a zero constant and builds an amplitude of −2 / 0, negative infinity. The correct integral is that of the constant 2.

I want a single private property that answers whether there is a wave, true when either A or D is zero, and have all four members ask it. The alternative is to add a frequency test beside each existing amplitude test, but then each place must also remember which height applies, and that is exactly the kind of detail that has gone missing. In both flat cases evaluating Y at zero gives the right height, so no second formula is needed. For a zero amplitude it reduces to C, which means the integral keeps handing the same value to ConstantFunction as it does now.

With that in place, the flat branches are simple. The notation is just the height, rather than a zero multiplied by a cosine, or a cosine of zero times x. The derivative is 0 through the conversion it already relies on; for zero frequency the current result is a cosine with amplitude zero, so its value does not change, only its form. The window needs a size of its own, because there is no period or amplitude to fit. I use the same half-width of 4 and half-height of 1.5 that a unit wave gets, centred on the line. A flat function at height 3 with A and D both zero goes from a window of zero width and zero height to x from −4 to 4 and y from 1.5 to 4.5.

I considered a few extensions and am leaving them out. Wavelength stays signed, because the graph interface probably uses it to place a handle, and an absolute value could move that handle to the other side of the crest. The window also stays centred on the origin instead of following the crest, since a periodic curve looks equally complete there. I keep the exact comparison with zero as well: a very small frequency is still a real wave, only a very long one, and its window simply grows to match.

Num is the one thing I still have to check, namely that its signed form prints a negative offset as a subtraction and that its unsigned form prints a zero height as 0. The amplitude already goes through the unsigned form with arbitrary values, so I expect no surprise. The header comment should also mention the horizontal-line case, since it now governs several members at once.

Tests should pin the default cosine first: unchanged notation, x from −4 to 4, y from −1.5 to 1.5. After that, a shift of 2 should read as a subtraction, and frequency −2 with shift 1 should read the same as frequency 2 with shift −1. Windows should ascend for every combination of signs and shrink as the frequency rises. For amplitude 2 and frequency 0 with a shift of π, the height is −2, so the derivative should be zero everywhere and the integral should fall by 2 per unit of x.

@@ -1,7 +1,9 @@
 /*
  * A cosine wave y = A·cos(D·x − B) + C, with A the amplitude, B the shift, C the constant and D
  * the frequency. FromPoints builds one from a crest and the next trough. The derivative and
- * integral are returned as shifted cosine or sine functions.
+ * integral are returned as shifted cosine or sine functions. With an amplitude or frequency of
+ * zero there is no wave, and the function is treated as a horizontal line in its notation, its
+ * derivative, its integral and its graph window.
  */
 using Grasshopper.Extensions;
 using Grasshopper.UI.Graphing;
@@ -56,17 +58,43 @@
     }
     public double Wavelength => Constants.Tau / D;
 
+    /// <summary>
+    /// Half the width of the graph window at a frequency of 1.
+    /// </summary>
+    private const double _windowReach = 4.0;
+
+    /// <summary>
+    /// Half the height of the graph window at an amplitude of 1.
+    /// </summary>
+    private const double _windowMargin = 1.5;
+
+    /// <summary>
+    /// True when there is no wave, so that Y gives the same height for every x. An amplitude of
+    /// zero leaves only C. A frequency of zero holds the cosine at cos(−B), which leaves
+    /// A·cos(B) + C. In both cases Y(0.0) is that height.
+    /// </summary>
+    private bool HasNoWave => A.Equals(0.0) || D.Equals(0.0);
+
     public override string Notation
     {
       get
       {
+        // Without a wave the curve is a horizontal line, so only its height is written.
+        if (HasNoWave) return Num(Y(0.0), false, false);
+
         var amplitude = Num(A, false, false) + "·";
         // An amplitude of 1 is left out of the notation, and so is a frequency of 1 in the next
         // step.
         if (Math.Abs(A - 1.0) < 1e-16) amplitude = string.Empty;
 
-        var argument = "x" + Num(B, true, true);
-        if (Math.Abs(D - 1.0) > 1e-16) argument = Num(D, false, false) + "·" + argument;
+        // Cosine is even, so cos(D·x − B) equals cos(−D·x + B). The argument is always written with
+        // a positive frequency, which makes the offset −B when D is positive and +B when D is
+        // negative. Subtracting from zero keeps an absent shift at 0 instead of −0.
+        var frequency = Math.Abs(D);
+        var offset = D < 0.0 ? B : 0.0 - B;
+
+        var argument = "x" + Num(offset, true, true);
+        if (Math.Abs(frequency - 1.0) > 1e-16) argument = Num(frequency, false, false) + "·" + argument;
 
         var constant = Num(C, true, true);
         return amplitude + "cos(" + argument + ")" + constant;
@@ -82,17 +110,20 @@
 
     protected override Function EmitDerivative()
     {
-      if (A.Equals(0.0)) return 0;
+      // Without a wave the slope is zero everywhere, and the 0 is returned through the implicit
+      // Function conversion.
+      if (HasNoWave) return 0;
       // −A·D·sin(D·x − B) equals A·D·cos(D·x − (B − π/2)), so the derivative is another cosine
-      // with its shift moved back by π/2. A zero amplitude returns 0 through the implicit Function
-      // conversion.
+      // with its shift moved back by π/2.
       return new CosineFunction(A * D, D, B - Constants.Pi / 2, 0);
     }
 
     protected override Function EmitIntegral()
     {
-      // With no wave, only the constant remains, and its integral comes from ConstantFunction.
-      if (A.Equals(0.0)) return new ConstantFunction(C).Integral;
+      // With no wave, only a fixed height remains, and its integral comes from ConstantFunction.
+      // At zero frequency that height is A·cos(B) + C and not C alone, so it is read from Y. This
+      // also means that D is never zero in the divisions below.
+      if (HasNoWave) return new ConstantFunction(Y(0.0)).Integral;
       // With C = 0, the antiderivative (A/D)·sin(D·x − B) is written as −(A/D)·cos(D·x − (B −
       // π/2)).
       if (C.Equals(0.0)) return new CosineFunction(-A / D, D, B - Constants.Pi / 2, 0.0);
@@ -103,12 +134,29 @@
 
     public override void DomainEstimate(out double x0, out double x1, out double y0, out double y1)
     {
-      // The x window is ±4·D and the y window is 1.5·A around C. For A = 1, C = 0, D = 1 this
-      // gives x −4..4 and y −1.5..1.5.
-      x0 = -4.0 * D;
-      x1 = 4.0 * D;
-      y0 = C - (1.5 * A);
-      y1 = C + (1.5 * A);
+      // The x window is ±4/|D|, so it shows the same number of periods at every frequency, and the
+      // y window is 1.5·|A| around C. For A = 1, C = 0, D = 1 this gives x −4..4 and y −1.5..1.5.
+      // The absolute values keep x0 below x1 and y0 below y1 when D or A is negative.
+      var reach = _windowReach;
+      var margin = _windowMargin;
+      var middle = C;
+
+      if (HasNoWave)
+      {
+        // There is no period or amplitude to fit, so the window of a unit wave is placed around
+        // the horizontal line.
+        middle = Y(0.0);
+      }
+      else
+      {
+        reach /= Math.Abs(D);
+        margin *= Math.Abs(A);
+      }
+
+      x0 = -reach;
+      x1 = reach;
+      y0 = middle - margin;
+      y1 = middle + margin;
     }
   }
 }
